A corruption scan of a damaged COMPONENTS hive can stop partway through. The scanner is built to run on broken hives. Still, if the registry parser throws while it reads one of the required subtrees, or while one of the checks walks its subkeys, the exception escapes the scan. All findings gathered so far are lost, and the Sentry spans are never finished. The missing-key message already says a key "could not be loaded", but only a missing key is handled today. Any failure to read a subtree should be recorded as a corruption, and the scan should move on to the remaining subtrees.

The scan runs through a fixed sequence. First come the header checksum, the sequence numbers, an optional regedit load test, the file size and the key and value counts. Then four subtree scans run, each wrapped in its own Sentry child span: CanonicalData\Catalogs, CanonicalData\Deployments, DerivedData\Components and DerivedData\VersionedIndex. Three keys are checked for presence only, and the findings go through the suggestion helper. Each subtree scan opens a span with `transaction.StartChild`, calls `LoadKeyWithSubkeys`, hands the result to the matching `corruptionHelper` check and calls `childTransaction.Finish()`. None of this has a try around it.

`LoadKeyWithSubkeys` handles exactly one failure mode: `LoadedHive.GetKey(keyPath)` returning null. In that case it records "Critical registry key "COMPONENTS\<path>" does not exist or could not be loaded" and returns an empty list. If the key exists, it calls `loadedKey.SubKeys.Any()` when expectSubkeys is true and returns `loadedKey.SubKeys` unchanged, so the checks read the subkey list later.

This file's whole purpose is to inspect hives that are probably malformed. A parser fed damaged cells is likely to throw on some of them rather than return null, for example on a bad subkey list or a truncated record. Any exception from `GetKey`, from the `SubKeys` access, or from inside one of the `corruptionHelper` checks propagates straight out of `ScanForCorruptions`. Everything gathered so far is discarded, the remaining subtrees are never looked at, the open child span and the transaction are left unfinished, and the caller gets an exception instead of a list. Take a hive whose CanonicalData\Catalogs subkey list is damaged so that enumerating it throws. Today the caller sees only the exception. After the change, the result holds a corruption reading "Critical registry key "COMPONENTS\CanonicalData\Catalogs" could not be parsed: " followed by the exception message. The Deployments, Components and VersionedIndex scans still run, as do the three presence checks.

I want failures caught at two levels, because they can come from two places. The first is `LoadKeyWithSubkeys` itself. There I wrap `GetKey` and a `ToList()` of `SubKeys` in one try. Forcing the list inside the try matters: a lazily read or damaged subkey list would otherwise fail later, outside any handler. On failure I log a warning with the exception, record a "could not be parsed" corruption and return an empty list, just as the missing-key path does. This also covers the three presence-only calls for ServicingStackVersions, Installers and ccpinterface, which have no step wrapper. Once the list is materialised, the emptiness check and the return use it instead of touching `loadedKey.SubKeys` again. The null path and its message stay as they are.

The second level is the checks themselves. `ComponentsCanonicalDataCatalogCorrupt` and its siblings probably read values and child keys of the subkeys they receive. They can throw even when the top-level list loaded fine. Rather than repeat a try/catch four times, I add one private step runner. It takes the parent span, the operation name, the key path and the step as an `Action`. It starts the child span with the description "Scan " + path + " for corruption", which matches the existing strings exactly, so the Sentry operation names and descriptions stay the same. It runs the step and finishes the span normally. On an exception it logs an error, records a corruption saying the scan of that COMPONENTS path could not be finished, and finishes the span with `SpanStatus.InternalError`. That makes failed steps easy to tell apart in tracing. The parameter is typed `ISpan`, so the transaction from `SentrySdk.StartTransaction` can be passed directly.

One alternative is a single try around the whole of `ScanForCorruptions`. That would keep partial findings, but it would still skip every subtree after the first failure, and it would blur which part failed. Another is to catch inside `CorruptionHelper`. That belongs to another class, though, and would not cover the parser failing while loading keys here. Per-step isolation at both levels matches the existing structure of one span per subtree.

In the exception messages I remove "\r\n", as the load-test path already does with its error text, so every corruption stays on one line. Nothing else about the corruption texts changes. The existing "does not exist or could not be loaded" and "exists but has no subkeys" messages are untouched, and in a normal run the corruptions arrive in the same order as before.

Some edge cases need care. A failure inside `LoadKeyWithSubkeys` is caught there, so the step wrapper for that subtree does not catch it again, and only one corruption is recorded for the bad key. If `LoadKeyWithSubkeys` succeeds but the check throws, the step wrapper records one corruption for that subtree. If the key was missing and recorded as such, and the check then throws on the empty list, two findings appear. That seems right, because they describe different things. The VersionedIndex step keeps its shape. It still looks at the first subkey only and skips the ComponentFamilies load when the list is empty. The whole block now sits inside the step, so a failure in the nested ComponentFamilies load or its check ends only that step.

For the other paths: in a healthy hive every step runs without an exception, each span finishes with the plain `Finish()` as before, and the returned list is identical. For a missing DerivedData\Components key, the behaviour is unchanged: one "does not exist or could not be loaded" corruption and an empty enumerable passed to the check.

Comments need updating as well. The file header says subtrees are each timed in a child span and now has to mention that a failing subtree is recorded and the scan continues. The doc on `corruptionHelper` lists what feeds it and should include parse failures. The doc on `LoadKeyWithSubkeys` describes its two outcomes and needs the third.

A test should build a hive wrapper whose `GetKey` for one required path throws, and assert three things: `ScanForCorruptions` returns normally, the list contains the "could not be parsed" corruption for that path, and the findings for the later subtrees are still present. A second case should make a `corruptionHelper` check throw and confirm exactly one "could not finish scanning" corruption for that subtree. A clean hive should produce the same list as today.

@@ -2,9 +2,11 @@
  * Checks a loaded COMPONENTS hive for corruption and exposes the repairs those checks queue.
  * ScanForCorruptions first runs header, load, size and count checks. It then loads several
  * required subtrees and passes their subkeys to CorruptionHelper, timing each subtree in its own
- * Sentry child span. Findings collect in the corruptionHelper instance, while repairs go to the
- * RepairRunner that RepairCount, GetRepairDescriptions and RunRepairs delegate to. When there are
- * findings, CorruptionSuggestionHelper adds suggestions to them before they are returned.
+ * Sentry child span. A subtree that cannot be parsed, or whose check throws, is recorded as a
+ * corruption and the scan moves on to the next one. Findings collect in the corruptionHelper
+ * instance, while repairs go to the RepairRunner that RepairCount, GetRepairDescriptions and
+ * RunRepairs delegate to. When there are findings, CorruptionSuggestionHelper adds suggestions
+ * to them before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// LoadKeyWithSubkeys and the scan steps both add to this helper, so missing-key findings
-        /// and structural findings end up in one list.
+        /// LoadKeyWithSubkeys and the scan steps both add to this helper, so missing-key findings,
+        /// unparsable-key findings, failed scan steps and structural findings end up in one list.
         /// </summary>
         private readonly CorruptionHelper corruptionHelper;
         /// <summary>
@@ -113,33 +115,37 @@
                 corruptionHelper.AddCorruption(new Corruption("COMPONENTS hive contains no parsable registry values"));
             }
 
-            var childTransaction = transaction.StartChild("catalog-scan", "Scan CanonicalData\\Catalogs for corruption");
-            var canonicalDataCatalogSubKeys = LoadKeyWithSubkeys("CanonicalData\\Catalogs");
-            corruptionHelper.ComponentsCanonicalDataCatalogCorrupt(canonicalDataCatalogSubKeys);
-            childTransaction.Finish();
-
-            childTransaction = transaction.StartChild("deployments-scan", "Scan CanonicalData\\Deployments for corruption");
-            var canonicalDataDeploymentSubKeys = LoadKeyWithSubkeys("CanonicalData\\Deployments");
-            corruptionHelper.ComponentsCanonicalDataDeploymentsCorrupt(canonicalDataDeploymentSubKeys);
-            childTransaction.Finish();
-
-            childTransaction = transaction.StartChild("components-scan", "Scan DerivedData\\Components for corruption");
-            var derivedDataComponentsSubKeys = LoadKeyWithSubkeys("DerivedData\\Components");
-            corruptionHelper.ComponentsDerivedDataComponentsCorrupt(derivedDataComponentsSubKeys);
-            childTransaction.Finish();
-
-            childTransaction = transaction.StartChild("vi-scan", "Scan DerivedData\\VersionedIndex for corruption");
-            var versionedIndexSubKeys = LoadKeyWithSubkeys("DerivedData\\VersionedIndex");
-            // Only the first VersionedIndex subkey is inspected, through its ComponentFamilies
-            // children. If there is no subkey, LoadKeyWithSubkeys has already recorded the problem
-            // and this step is skipped.
-            if (versionedIndexSubKeys.Any())
-            {
-                var versionedIndex = versionedIndexSubKeys.First().KeyName;
-                var viChildKeys = LoadKeyWithSubkeys("DerivedData\\VersionedIndex\\" + versionedIndex + "\\ComponentFamilies");
-                corruptionHelper.ComponentsVersionedIndexCorrupt(viChildKeys);
-            }
-            childTransaction.Finish();
+            RunScanStep(transaction, "catalog-scan", "CanonicalData\\Catalogs", () =>
+            {
+                var canonicalDataCatalogSubKeys = LoadKeyWithSubkeys("CanonicalData\\Catalogs");
+                corruptionHelper.ComponentsCanonicalDataCatalogCorrupt(canonicalDataCatalogSubKeys);
+            });
+
+            RunScanStep(transaction, "deployments-scan", "CanonicalData\\Deployments", () =>
+            {
+                var canonicalDataDeploymentSubKeys = LoadKeyWithSubkeys("CanonicalData\\Deployments");
+                corruptionHelper.ComponentsCanonicalDataDeploymentsCorrupt(canonicalDataDeploymentSubKeys);
+            });
+
+            RunScanStep(transaction, "components-scan", "DerivedData\\Components", () =>
+            {
+                var derivedDataComponentsSubKeys = LoadKeyWithSubkeys("DerivedData\\Components");
+                corruptionHelper.ComponentsDerivedDataComponentsCorrupt(derivedDataComponentsSubKeys);
+            });
+
+            RunScanStep(transaction, "vi-scan", "DerivedData\\VersionedIndex", () =>
+            {
+                var versionedIndexSubKeys = LoadKeyWithSubkeys("DerivedData\\VersionedIndex");
+                // Only the first VersionedIndex subkey is inspected, through its ComponentFamilies
+                // children. If there is no subkey, LoadKeyWithSubkeys has already recorded the
+                // problem and this step is skipped.
+                if (versionedIndexSubKeys.Any())
+                {
+                    var versionedIndex = versionedIndexSubKeys.First().KeyName;
+                    var viChildKeys = LoadKeyWithSubkeys("DerivedData\\VersionedIndex\\" + versionedIndex + "\\ComponentFamilies");
+                    corruptionHelper.ComponentsVersionedIndexCorrupt(viChildKeys);
+                }
+            });
 
             // These keys are only checked for presence. Their subkeys are discarded and
             // expectSubkeys is false, so an empty key is not reported.
@@ -186,24 +192,66 @@
         }
 
         /// <summary>
-        /// Returns the subkeys of keyPath. When the key is missing, it records a corruption and
-        /// returns an empty list that callers can still enumerate. With expectSubkeys, it also
-        /// records a corruption for a key that has no subkeys. Example: a present Installers key
-        /// with no subkeys adds nothing, because its call passes false.
+        /// Runs one subtree scan inside its own Sentry child span. If the step throws, the failure
+        /// is recorded as a corruption for that subtree, the span finishes with an error status and
+        /// the scan carries on with the next step.
+        /// </summary>
+        private void RunScanStep(ISpan transaction, string operation, string keyPath, Action scan)
+        {
+            var childTransaction = transaction.StartChild(operation, "Scan " + keyPath + " for corruption");
+            try
+            {
+                scan();
+                childTransaction.Finish();
+            }
+            catch (Exception e)
+            {
+                var error = e.Message.Replace("\r\n", "");
+                Logger.Error(e, "Error while scanning " + keyPath);
+                corruptionHelper.AddCorruption(new Corruption("Could not finish scanning registry key \"COMPONENTS\\" + keyPath + "\": " + error));
+                childTransaction.Finish(SpanStatus.InternalError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subkeys of keyPath. When the key is missing, or the key or its subkey list
+        /// cannot be parsed, it records a corruption and returns an empty list that callers can
+        /// still enumerate. With expectSubkeys, it also records a corruption for a key that has no
+        /// subkeys. Example: a present Installers key with no subkeys adds nothing, because its
+        /// call passes false.
         /// </summary>
         private IEnumerable<RegistryKey> LoadKeyWithSubkeys(string keyPath, bool expectSubkeys = true)
         {
-            var loadedKey = LoadedHive.GetKey(keyPath);
+            RegistryKey loadedKey;
+            List<RegistryKey> subKeys = null;
+            // The subkey list is read here so that a damaged list fails inside this try rather
+            // than later, while a scan step enumerates it.
+            try
+            {
+                loadedKey = LoadedHive.GetKey(keyPath);
+                if (loadedKey != null)
+                {
+                    subKeys = loadedKey.SubKeys.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                var error = e.Message.Replace("\r\n", "");
+                Logger.Warn(e, "Key " + keyPath + " could not be parsed");
+                corruptionHelper.AddCorruption(new Corruption("Critical registry key \"COMPONENTS\\" + keyPath + "\" could not be parsed: " + error));
+                return new List<RegistryKey>();
+            }
+
             if (loadedKey != null)
             {
-                if (expectSubkeys && !loadedKey.SubKeys.Any())
+                if (expectSubkeys && !subKeys.Any())
                 {
                     Logger.Warn("Key " + keyPath + " has no subkeys");
                     Corruption c = new Corruption("Critical registry key \"COMPONENTS\\" + keyPath + "\" exists but has no subkeys");
                     corruptionHelper.AddCorruption(c);
                 }
 
-                return loadedKey.SubKeys;
+                return subKeys;
             }
 
             Logger.Warn("Key " + keyPath + " does not exist or could not be loaded");
